The delete button on the scale form cannot be trusted with the IP list. It removes an IP row only if that grid holds the focus at that very moment, and clicking the button takes the focus away, so a product disappears instead. It also removes one row at a time, however many are selected.

Delete should act on the list the user last worked in since choosing the interface, with products as the default, and remove every selected row. Ask before removing more than one. The Delete key should do the same inside a grid, but never while a cell is being edited.

The delete handler picks its grid with a single test, dgvIp.Focused. If that is true it works on the IP grid, otherwise on dgvPtype, and then it removes grid.CurrentRow if there is one. The comment above it describes exactly that rule, so the code does what it says. The trouble is that the rule does not fit how a button is used.

A WinForms button normally takes the focus when it is clicked with the mouse. By the time the Click handler runs, the IP grid has lost the focus and dgvIp.Focused is false. The same happens when the user tabs to the button and presses space. The IP branch is therefore reached only when the click is raised without moving the focus, for instance by an access key.

Falling through to the product grid makes this worse than a button that does nothing. Suppose the IP grid has three rows with the second one current, and the product grid has five rows with the first one current. The user selects the second IP and clicks delete. Today Focused is false, grid becomes dgvPtype, and product row 0 is removed: three IPs remain and four products. With the new lines the IP row at index 1 goes, leaving two IPs and all five products.

Focused has a second weakness. While a cell is being edited, the focus belongs to the editing control hosted inside the grid, so Focused on the grid itself is false even though the user is plainly in that grid. ContainsFocus covers the grid and its children, so that is what I want wherever I ask about the present focus.

For the button, present focus is not enough, so the form has to remember which grid was used last. I subscribe one handler to the Enter event of both grids in the constructor and store the sender in lastGrid. Enter fires as the focus arrives in the grid, before any later move to the button, and moving to the button does not clear the field. Making the button unable to take the focus would be another route, but that depends on the skin control and would leave the editing case wrong.

The order of choice is then the grid that has the focus now, else lastGrid, else dgvPtype. The first term keeps the access key case working as it does today. The last term keeps the present default: if no grid has been entered, a click still deletes the current product.

Changing the interface replaces both data sources, so a memory of the old IP list should not steer a deletion in the new one. I set lastGrid back to null right after the tables are bound. Because the focused grid is always asked first, this reset does no harm to the Delete key or the access key even if the interface changes while a grid still holds the focus.

The other half of the problem is the single CurrentRow. I collect the row indexes from SelectedCells rather than SelectedRows, because SelectedRows stays empty when the grid selects single cells, and I do not want to rely on the selection mode set in the designer. Several cells of one row must count once, so the indexes go through a dictionary. If nothing is selected but there is a current row, that row is used, which is what happens today. Whether several rows can be selected at all depends on the grids' MultiSelect setting, which is on by default but still has to be checked.

The removal has to run from the bottom up. Take five products with rows 1, 3 and 4 selected and row 4 current. The present code removes only row 4. The new code asks about 3 products and, on yes, removes indexes 4, 3 and 1, leaving the original rows 0 and 2. Going upwards instead would take out row 1, then hit the original row 4 at index 3, and then fail on index 4 because only three rows remain.

The blank row that a grid offers for typing a new entry is a special case. Removing it throws, both with Remove and with RemoveAt, and the present handler would pass it along if it were current. I skip any row with IsNewRow in the selection and in the fallback. Probably neither grid allows adding rows that way, but the check is cheap and selecting the whole grid would otherwise include that row.

Removing many rows at once calls for a question, since a stray select-all could empty a long product list. I ask only when more than one row is affected, so the ordinary single deletion stays as quick as it is now. The question states the count and whether it is IP addresses or products, which also gives the user a last chance to notice the wrong list. No is the default button. I use the framework's message box with its full name, because it certainly returns a yes or no answer; whether the application's own box can do so would have to be checked.

The Delete key belongs in ProcessCmdKey, next to Esc. That method sees the key before the focused control does, so it must be strict: it acts only if a grid contains the focus and IsCurrentCellInEditMode is false. Otherwise the key goes on to the base call, and it still erases characters in a cell editor or a text box. Once a grid takes the key, the method returns true, so the grid's own delete handling does not run a second time on the same key press.

Callers should notice nothing in how they create the form. It is opened from the retail form's operations and built in a using block in the settings and device tests, both times through the parameterless constructor, whose signature does not change. The two event subscriptions tie the form to its own child controls, so they add nothing to release on disposal.

Tests should pin down the choice of grid first: enter the IP grid, move the focus to the button, click, and check that the IP count drops while the product count holds. Next, a click with no grid entered removes the current product, and so does a click after an interface change that follows work in the IP grid. A selection of one row must be removed without a question. For several rows, the non-adjacent selection of 1, 3 and 4 is the useful case, checking that the original rows 0 and 2 survive; the question is modal, so that test needs a way to answer it. Finally, the Delete key during cell editing must leave the row count alone.

@@ -2,6 +2,7 @@
  * Lets the user pick a scale interface, edit its IP list and weighed products in two grids, then
  * write the scale files and save the whole set. A change of interface loads the ip and ptype
  * tables from the manager into ipTable and ptypeTable, which the add and delete buttons then edit.
+ * Delete, by button or key, removes all selected rows of the grid the user last worked in.
  * btnSend reads the grid rows back to build the files and an ElectronicScaleIndexModel. The
  * manager does all file writing and saving, and its ErrorMessage lists the products that were left
  * out.
@@ -34,9 +35,18 @@
 
         private DataTable ptypeTable;
 
+        /// <summary>
+        /// The grid that was last entered since the interface was chosen, or null if none was.
+        /// Clicking the delete button takes the focus from the grid, so it has to be remembered.
+        /// </summary>
+        private DataGridView lastGrid;
+
         public ElectronicScaleSend()
         {
             InitializeComponent();
+            // Both grids report when they are entered, so that delete knows which one was used last.
+            dgvIp.Enter += grid_Enter;
+            dgvPtype.Enter += grid_Enter;
         }
 
         private void ElectronicScaleSend_Load(object sender, EventArgs e)
@@ -93,6 +103,8 @@
             ptypeTable = data["ptype"];
             dgvIp.DataSource = ipTable;
             dgvPtype.DataSource = ptypeTable;
+            // Both lists are new, so delete falls back to the products until a grid is entered.
+            lastGrid = null;
         }
 
         private void btnAddIp_Click(object sender, EventArgs e)
@@ -146,13 +158,72 @@
             }
         }
 
+        private void grid_Enter(object sender, EventArgs e)
+        {
+            lastGrid = (DataGridView)sender;
+        }
+
+        /// <summary>
+        /// 当前拥有焦点的表格（包括正在编辑的单元格），没有则返回null
+        /// </summary>
+        private DataGridView FocusedGrid()
+        {
+            if (dgvIp.ContainsFocus)
+                return dgvIp;
+            if (dgvPtype.ContainsFocus)
+                return dgvPtype;
+            return null;
+        }
+
+        /// <summary>
+        /// 要删除的行号，从下到上排列；没有选中时取当前行
+        /// </summary>
+        private static List<int> RowsToDelete(DataGridView grid)
+        {
+            // SelectedCells works in every selection mode, while SelectedRows is empty when single
+            // cells are selected. The dictionary counts a row once for all its cells. The blank
+            // row for new entries cannot be removed, so it is left out.
+            Dictionary<int, bool> selected = new Dictionary<int, bool>();
+            foreach (DataGridViewCell cell in grid.SelectedCells)
+            {
+                if (!grid.Rows[cell.RowIndex].IsNewRow)
+                    selected[cell.RowIndex] = true;
+            }
+            DataGridViewRow current = grid.CurrentRow;
+            if (selected.Count == 0 && current != null && !current.IsNewRow)
+                selected[current.Index] = true;
+            List<int> indexes = new List<int>(selected.Keys);
+            indexes.Sort();
+            indexes.Reverse();
+            return indexes;
+        }
+
+        /// <summary>
+        /// 删除表格中选中的行，多于一行时先确认
+        /// </summary>
+        private void DeleteRows(DataGridView grid)
+        {
+            List<int> indexes = RowsToDelete(grid);
+            if (indexes.Count > 1)
+            {
+                string question = string.Format(
+                    grid == dgvIp ? "确定删除选中的{0}个IP地址吗？" : "确定删除选中的{0}个商品吗？",
+                    indexes.Count);
+                DialogResult answer = System.Windows.Forms.MessageBox.Show(this, question, Text,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                if (answer != DialogResult.Yes)
+                    return;
+            }
+            // The indexes run from the bottom up, so a removal does not shift the ones to come.
+            foreach (int index in indexes)
+                grid.Rows.RemoveAt(index);
+        }
+
         private void btnDelete_Click(object sender, EventArgs e)
         {
-            // Deletes from the IP grid only when it has focus; otherwise it deletes from the
-            // product grid.
-            DataGridView grid = dgvIp.Focused ? (DataGridView)dgvIp : dgvPtype;
-            if (grid.CurrentRow != null)
-                grid.Rows.Remove(grid.CurrentRow);
+            // A grid still has the focus here when the button is triggered by an access key.
+            // Otherwise the grid used last counts, and the product grid if none was used.
+            DeleteRows(FocusedGrid() ?? lastGrid ?? dgvPtype);
         }
 
         /// <summary>
@@ -246,6 +317,17 @@
                 Close();
                 return true;
             }
+            // Delete removes rows only while a grid has the focus and no cell is being edited, so
+            // it still erases text in a cell editor or a text box.
+            if (keyData == Keys.Delete)
+            {
+                DataGridView grid = FocusedGrid();
+                if (grid != null && !grid.IsCurrentCellInEditMode)
+                {
+                    DeleteRows(grid);
+                    return true;
+                }
+            }
             return base.ProcessCmdKey(ref msg, keyData);
         }
     }
